An enemy shot that misses the player, or a reflected shot that misses every enemy, keeps flying forever and is never cleaned up. Shots should remove themselves after a configurable time without a hit. A parry should give the reflected shot a fresh allowance.

Every frame, Update sets the Rigidbody velocity to transform.forward * speed. The only ways the object ever goes away are a qualifying collision in OnCollisionEnter, or the SetActive(false) branch when no playerManager was found. So a shot that passes the player and never meets an accepted collider flies on forever. Its velocity is overwritten every frame, so nothing slows it. With speed 5, after a minute it is 300 units away and still simulating. A reflected shot at 40 units per second that misses is 2400 units out after the same minute. In a long fight these shots pile up.

I want a serialized lifetime in seconds, plus a private age counter that Update advances by Time.deltaTime. When age reaches lifetime, Update destroys the object and returns before touching the velocity. Destroy alone would be enough, but skipping the velocity write is cleaner. A designer may want some shots to live until they hit something, so a lifetime of zero or less means no limit. I could call Destroy(gameObject, lifetime) once in Start. I prefer the counter because sendBack needs to restart the clock. Otherwise a shot parried at nine seconds would vanish one second after being reflected, which would feel like the parry failed. So sendBack sets age back to 0.

The default is 10 seconds. A missed shot at speed 5 is then removed after travelling 50 units instead of flying on indefinitely. A shot parried at age 9 gets another 10 seconds at 40, so up to 400 more units. The test prefab setup assigns only speed, explosionPrefab and rigid. Its shots pick up the 10-second default from the field initializer, and no existing call changes. An expiring shot simply disappears: it does not explode and does not damage anything, because only a collision should do that. A test should cover three cases. A shot with no hit is gone once lifetime has passed. A shot with lifetime 0 is still alive well after that. A shot reflected just before expiry survives past the original deadline.

@@ -19,6 +19,12 @@
     Rigidbody rigid;
     PlayerManager playerManager;
 
+    // Seconds a shot may fly without hitting anything before it removes itself; zero or less
+    // keeps it alive until it hits something. A parry starts the count again.
+    [SerializeField]
+    float lifetime = 10f;
+    float age = 0f;
+
     bool sentBack = false;
 
     // Start is called before the first frame update
@@ -39,12 +45,19 @@
         {
             gameObject.SetActive(false);
         }
+        age += Time.deltaTime;
+        if(lifetime > 0 && age >= lifetime)
+        {
+            Destroy(gameObject);
+            return;
+        }
         rigid.velocity = transform.forward * speed;
     }
 
     public void sendBack(Vector3 senderPos)
     {
         sentBack = true;
+        age = 0f;
         gameObject.layer = 12;
         transform.rotation = Camera.main.transform.rotation;
         // Eight times faster: a speed of 5 becomes 40.
